The x5 speed boost lasts 60 seconds, but it exists only as a flag in memory. If the game is closed while it is running, the unused time is lost, and a restart always begins with the boost off. The x2 boost keeps its end time, but nothing in the controller refreshes the output speed when that time runs out. Neither boost can say how much time is left, so the UI has no way to show a countdown. Both boosts should survive a restart, refresh the speed when they end, and report their remaining seconds.

The controller runs two timed speed boosts, and they work in different ways. AddupSpeedTime stores the x2 end time as ticks under "up2RateSpeedTarget" in PlayerPrefs. It moves that time forward by 300 seconds, starting from now if the old end time has already passed, and then calls BuyCarManager.Instance.SyncSpeed. Addup5SpeedTime only sets the public bool up5RateSpeed, syncs, and starts a 60-second delay timer named "up5RateSpeed" that clears the flag and syncs again. Nothing about the x5 boost is saved.

This leads to two gaps. First, a player who starts an x5 boost and closes the game 20 seconds later loses the other 40 seconds. On the next launch the field starts as false, and Start never looks at it. Second, the x2 boost has no matching end event. After the PlayerPrefs time passes, nothing in this controller calls SyncSpeed, so the output speed dispatched through "event_outputspeed" probably stays at the boosted value until some other action triggers a sync. There is also no way to ask how many seconds either boost has left, so a countdown label cannot be built without reading PlayerPrefs keys from outside.

The x2 boost already shows the shape to follow: keep an absolute end time in PlayerPrefs, not a running flag. I will use the same idea for x5 with a new key, "up5RateSpeedTarget", stored as ticks in the same way. This adds a key and changes no existing one. The x2 key and its format stay exactly as they are, so saved progress and BuyCarManager, which probably reads that key, see no difference. The key strings and the 300 and 60 second lengths become constants, so the store, the restore and the remaining-time query cannot drift apart.

I do not want to add a second boolean or a saved "seconds left" counter. A counter would have to be saved on a timer, and it would be wrong by up to one save interval. An absolute end time is correct at any moment and needs no saving beyond the moment the boost starts. It also matches how lastTime is already kept as ticks for the offline reward.

The x5 path splits in two. Addup5SpeedTime writes now plus 60 seconds into the new key and hands the length to a private StartUp5Speed(int seconds). That method does what the old body did: set up5RateSpeed, sync, and schedule the "up5RateSpeed" delay timer, but for the given length. Start calls the same method with the seconds left when a stored x5 end time is still in the future. So a boost started at 12:00:00, with the game closed at 12:00:20 and reopened at 12:00:35, now resumes for 25 seconds. Under the present lines that same reopening leaves up5RateSpeed false and the 25 seconds are gone.

The existing code has a risk around repeated x5 purchases. It is not clear whether TimerManager.AddDelayTimer replaces a timer with the same name or adds a second one. If it adds one, buying x5 at second 0 and again at second 30 would let the first timer clear the flag at second 60, cutting the second boost short. Now that the end time is stored, the timer callback can check it. If the stored end time is still more than one second away, a later purchase owns the end and this callback returns. If the timer does replace same-named timers, the check costs nothing. I use a one-second margin and not an exact comparison, because a frame-driven timer that fires a hair early must not decide the boost is still running and leave the flag set forever.

The x2 boost gets a matching end-of-boost timer, ScheduleUp2End, under the new name "up2RateSpeed". AddupSpeedTime calls it after every addition with the full seconds left. Start calls it when a stored x2 end time is still ahead. Its callback uses the same one-second guard, because the x2 boost stacks: an addition at 100 seconds left schedules a check at 400 seconds, and any earlier pending check must not resync early. When the last check fires, it only calls SyncSpeed. The x2 boost has no flag here, so there is nothing else to clear.

Remaining time is exposed as GetUp2SpeedRemaining and GetUp5SpeedRemaining. Both go through one GetRemainingSeconds(key) helper that takes the stored end time minus now and rounds up to whole seconds, or returns 0 when the time has passed or the key was never written. Rounding up means a countdown reads 1 until the boost really ends, not 0 while the speed is still boosted. It also means the seconds passed to the delay timers are never shorter than the real time left. With the worked example from the existing comment, 100 seconds left before AddupSpeedTime gives 400 after it. An x5 bought just now reports 60.

Reading an end time goes through GetSpeedTarget(key), which wraps the existing call UtilTools.LongParse(PlayerPrefs.GetString(key)) inside new DateTime. The present x2 code already feeds a possibly missing key through this exact call, so for a fresh install the new x5 key behaves just as the x2 key does today. The empty default gives an old end time, 0 seconds remaining, and nothing resumes in Start.

In Start, the resume block goes directly after OfflineRewardManager.Instance.CheckOffLine and before the guide logic. By then the slot cars are loaded, so a SyncSpeed call from StartUp5Speed works from real output data. Putting it there also leaves the order of the panel setup, preview and offline check as it is. The offline reward itself is not touched. Whether boosts should scale offline earnings is a separate question, and this change should not quietly change payouts.

Callers keep what they have. Addup5SpeedTime and AddupSpeedTime keep their names and signatures. up5RateSpeed stays a public bool with the same meaning, and it is still true exactly while an x5 boost is running, so anything that reads it, such as BuyCarManager, probably sees the same values. The only difference a caller notices is correct behaviour: an extra SyncSpeed when the x2 boost ends, and a resumed x5 boost after a restart. The field comment and the file header comment describe the boosts, so both are updated to mention the stored end times, the resume in Start and the resync at the end.

There are edge cases to cover. If the device clock is moved backwards, the stored end times seem further away, which is the same weakness the x2 boost already has. If the clock is moved forwards past the end, the remaining time is 0 and nothing resumes. If an x5 boost is still stored when Start runs, StartUp5Speed sets the flag, and the restore path does not write the key again, so a second restart inside the window resumes from the same end time rather than granting a fresh 60 seconds.

A test should check several things. With an x5 end time 25 seconds ahead, Start sets up5RateSpeed and GetUp5SpeedRemaining reports 25, since rounding up never goes past the stored end. With the x5 end time in the past, or never written, the flag stays false and the report is 0. Two x5 purchases 30 seconds apart leave the flag true at second 61 and false after second 90. After an x2 addition, SyncSpeed runs again once the stored x2 end time passes. The stored x2 value still grows by exactly 300 seconds per call when time was left, and is set to 300 seconds from now when it was not.

@@ -4,8 +4,9 @@
  * Start runs after that: it opens the main panel, loads the slot cars, shows the highest car in
  * the preview, checks the offline reward, starts a guide if one is unfinished, and schedules a
  * save every 10 seconds. Coin updates, output speed and experience arrive as dispatched events.
- * The speed boosts change state and then call BuyCarManager.SyncSpeed, which dispatches the new
- * output speed back through the same dispatcher.
+ * The speed boosts store their end times in PlayerPrefs, change state and then call
+ * BuyCarManager.SyncSpeed, which dispatches the new output speed back through the same dispatcher.
+ * Start resumes a boost left running by the last session, and a timer resyncs when each boost ends.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,16 @@
         }
     }
 
-    //x5加速中
+    //x5加速中 (结束时间保存为"up5RateSpeedTarget", 重启后继续)
     public bool up5RateSpeed;
+    //x2加速结束时间 (ticks)
+    const string Up2TargetKey = "up2RateSpeedTarget";
+    //x5加速结束时间 (ticks)
+    const string Up5TargetKey = "up5RateSpeedTarget";
+    //x2加速每次增加的秒数
+    const int Up2Seconds = 300;
+    //x5加速秒数
+    const int Up5Seconds = 60;
     //引导进度 (GuideStep), 保存为"IsGuide"
     public int isGuide;
     public GuidePanelB GuidePanelB;
@@ -105,6 +114,18 @@
         UpdataCarPreView(SlotManager.Instance.GetCarItemById(GameData.Instance.maxCarLevel));
         OfflineRewardManager.Instance.CheckOffLine();
 
+        //上次退出时加速未结束: x5继续剩余时间, x2到时刷新速度
+        int up5Left = GetUp5SpeedRemaining();
+        if (up5Left > 0)
+        {
+            StartUp5Speed(up5Left);
+        }
+        int up2Left = GetUp2SpeedRemaining();
+        if (up2Left > 0)
+        {
+            ScheduleUp2End(up2Left);
+        }
+
         //新玩家: 先驾驶引导(赢了才算完成), 之后进入时购买引导
         if (isGuide == 0)
         {
@@ -194,27 +215,83 @@
     //x2加速 5分钟, 可叠加
     public void AddupSpeedTime()
     {
-        DateTime target = new DateTime(UtilTools.LongParse(PlayerPrefs.GetString("up2RateSpeedTarget")));
+        DateTime target = GetSpeedTarget(Up2TargetKey);
         // An end time already in the past restarts the count from now; otherwise the 300 seconds
         // extend it. For example, 100 seconds left becomes 400.
         if (target < DateTime.Now)
         {
             target = DateTime.Now;
         }
-        PlayerPrefs.SetString("up2RateSpeedTarget", target.AddSeconds(300).Ticks.ToString());
+        PlayerPrefs.SetString(Up2TargetKey, target.AddSeconds(Up2Seconds).Ticks.ToString());
         BuyCarManager.Instance.SyncSpeed();
+        ScheduleUp2End(GetUp2SpeedRemaining());
+    }
+
+    //x2加速结束时刷新产出速度
+    void ScheduleUp2End(int seconds)
+    {
+        TimerManager.AddDelayTimer("up2RateSpeed", seconds, (args) =>
+        {
+            // Every addition schedules its own check; one scheduled before a later addition finds
+            // the end time still ahead and leaves the resync to the later check.
+            if (GetSpeedTarget(Up2TargetKey) > DateTime.Now.AddSeconds(1))
+            {
+                return;
+            }
+            BuyCarManager.Instance.SyncSpeed();
+        });
     }
 
     //x5加速 60秒
     public void Addup5SpeedTime()
     {
+        // The end time is stored, so a restart within the 60 seconds resumes the rest of the boost.
+        PlayerPrefs.SetString(Up5TargetKey, DateTime.Now.AddSeconds(Up5Seconds).Ticks.ToString());
+        StartUp5Speed(Up5Seconds);
+    }
+
+    //x5加速开始, 持续seconds秒
+    void StartUp5Speed(int seconds)
+    {
         up5RateSpeed = true;
         BuyCarManager.Instance.SyncSpeed();
-        TimerManager.AddDelayTimer("up5RateSpeed", 60, (args) =>
-        {
+        TimerManager.AddDelayTimer("up5RateSpeed", seconds, (args) =>
+        {
+            // A later x5 moved the stored end time on; its own timer ends the boost.
+            if (GetSpeedTarget(Up5TargetKey) > DateTime.Now.AddSeconds(1))
+            {
+                return;
+            }
             up5RateSpeed = false;
             BuyCarManager.Instance.SyncSpeed();
         });
+    }
+
+    /// <summary>
+    /// Whole seconds left of the x2 boost, rounded up; 0 when it is not running.
+    /// </summary>
+    public int GetUp2SpeedRemaining()
+    {
+        return GetRemainingSeconds(Up2TargetKey);
+    }
+
+    /// <summary>
+    /// Whole seconds left of the x5 boost, rounded up; 0 when it is not running.
+    /// </summary>
+    public int GetUp5SpeedRemaining()
+    {
+        return GetRemainingSeconds(Up5TargetKey);
+    }
+
+    DateTime GetSpeedTarget(string key)
+    {
+        return new DateTime(UtilTools.LongParse(PlayerPrefs.GetString(key)));
+    }
+
+    int GetRemainingSeconds(string key)
+    {
+        double seconds = (GetSpeedTarget(key) - DateTime.Now).TotalSeconds;
+        return seconds > 0 ? (int)Math.Ceiling(seconds) : 0;
     }
 
     /// <summary>
